When a grade has more than twelve classes, the horizontal two-week table only wraps once. Classes 1 to 12 form the first pair of rows, and every class after that is pushed into one second pair of rows, however many there are. A grade with thirty classes therefore gets a second row eighteen classes wide, and the date footer spans one column per class plus one, wider than any real row. The horizontal layout should keep wrapping every twelve classes, so no row is wider than the first. The footer should span exactly the table's width.

GetDoubleWeek_Scores_type2 renders one grade's classes horizontally. In each of its three grade branches the loop counts emitted classes in qq. While qq is below 12, a class's name cell is appended to ClassTotalScore and its total cell to ClassTotalScoreMax. Once qq reaches 12, every further class goes to ClassTotalScoreMin and ClassTotalScoreMinSum. After the loop, qq < 13 writes one pair of rows. Otherwise the first pair is written, then the Min pair, then a footer with colspan qq + 1.

That gives exactly two blocks. The first is capped at twelve and the second has no cap. The header comment of the file describes the table as laid out "in blocks of twelve", but that only holds up to twenty-four classes.

Take a grade with thirty classes. Today the first pair of rows holds a label cell and 12 class cells. The second pair holds a label cell and 18 class cells. The footer gets colspan 31. The table's real column count is 19, set by the wide second row, so the first block's rows are short by six cells. The footer also asks for twelve columns that no row has. A browser will probably pad the shorter rows and add phantom columns. The layout the code aims for, a strip that fits the page width, is lost.

Even at fifteen classes the footer is wrong. The rows are 13 and 4 cells wide, but the colspan is 16. With at most twelve classes, qq + 1 is correct, because the single pair of rows has exactly qq + 1 cells.

What I want is that every full block of twelve classes after the first becomes its own pair of rows. Only the last block may be shorter, and the footer spans the label column plus twelve class columns. For thirty classes that gives blocks of 12, 12 and 6, each as a 班级 row and a 两周总分 row, and a footer with colspan 13. Fifteen classes keep the same rows as today, 12 and 3, with the footer at 13 instead of 16. Twelve or fewer classes come out identical, because that path is untouched.

I keep the existing loop and string accumulators rather than rebuild the layout. The pairing logic is fragile: adjacent rows with equal k are merged, i is advanced past the partner, and the last row is handled alone. It sits inside every block of every branch, and I don't want to disturb it. The second-block branch already appends to ClassTotalScoreMin and ClassTotalScoreMinSum. What is missing is a way to close that block when it is full.

So at the top of the second-block path, before the pairing check, I flush. When qq > 12 and qq % 12 == 0, the current Min strings hold exactly twelve classes. They are wrapped into the same two labelled row strings the output stage already uses, appended to a holding string, and both Min strings are reset. The class about to be emitted then starts a fresh block.

The check sits at the start of an iteration, and each iteration starts a new class because a merge skips its partner with i++. So a block boundary never splits a merged pair. The qq > 12 condition excludes qq == 12, where the Min strings are still empty and there is nothing to flush.

The holding string for completed blocks is declared once in the method, next to maxDate and middleDate. Declaring it inside each branch would need three more identical declarations, and only one branch ever runs. C# allows an outer local whose name no inner scope reuses, so this compiles cleanly.

In the output stage for more than twelve classes, the holding string goes between the first block's rows and the final Min rows, and the footer colspan becomes 13. No row can now have more than twelve class cells plus the label, and the qq < 13 test guarantees that this path has at least thirteen classes. So the first block is always full and 13 is exactly the table's width.

The alternative the code most obviously invites is to fold the three copied branches into one shared renderer first and then add wrapping once. That would be a much larger rewrite of code whose branches are only near-identical. Their whitespace and statement layout differ, and the pairing behaviour would all have to be checked again. Applying the same small flush and the same output change to each branch leaves every branch's behaviour for up to twenty-four classes row-for-row the same apart from the footer width. That is easier to review.

Some comments become false and need mending. The branch 1 comment on the accumulators says later classes "form a second pair of rows". The branch 1 output comment says the footer is "still qq + 1 over all classes; for example, 15 classes give 16". The branch 3 loop comment says later classes "fill the second" block. The branch 3 and branch 2 footer comments, and branch 2's "between one block and two", need the same treatment. The comment that qq below 13 means the second block's strings are still empty stays true. So does the one saying that with 15 classes, 12 go into the first block and 3 into the second.

Edge cases. Exactly 24 classes: the Min strings fill to twelve and no flush happens, because no 25th class arrives. The output is the first block plus a full second block, with an empty holding string. At 25 classes, the flush fires when qq is 24, and the 25th class sits alone in a third pair of rows. A dtClass with no rows never reaches this code, since the else branch still clears Literal1. The table for type1 is vertical, and none of this applies to it.

A test should render type2 with 12, 13, 24, 25 and 30 synthetic classes. It should count the 班级 rows (1, 2, 2, 3, 3), check that no row has more than thirteen cells, and check the footer colspan: 13 for twelve classes, because qq + 1 still applies there, and 13 for every larger count. It should also include a merged pair that lands on the block boundary, say rows 24 and 25 of dtClass sharing k. That proves the pair is summed with F1 formatting into one cell in the new block and not split. Callers see one visible difference besides the new rows: for more than twelve classes the footer colspan is now 13 instead of qq + 1.

@@ -261,6 +261,9 @@
                 // the class query covers one date or two.
                 string maxDate = "";
                 string middleDate = "";
+                // Collects the already rendered pairs of rows for every full block of twelve
+                // classes after the first block. Only the grade branch that runs appends to it.
+                string ClassTotalScoreMore = "";
 
                 // With an even count the two newest dates are combined. This path reads Rows[1],
                 // so an even count with only one date found throws IndexOutOfRangeException.
@@ -293,9 +296,10 @@
                     DataTable dtClass = db.DataTable("select *,GraName+ClaName as k from  TORLETOR_Traditional_Stats  left join TORLETOR_Basic_Class on TORLETOR_Basic_Class.ClaId=StaClaId left join TORLETOR_Basic_Grade on TORLETOR_Basic_Grade.GraId=TORLETOR_Basic_Class.ClaGraId    where StaTerId='" + EscapeSqlLiteral(TerId) + "' and StaDate in('" + maxDate + "','" + middleDate + "') and GraId='" + EscapeSqlLiteral(GreId) + "' order by ClaSort,GraId");
 
                     // The first 12 classes go into ClassTotalScore (name cells) and
-                    // ClassTotalScoreMax (total cells). Any later classes go into
-                    // ClassTotalScoreMin and ClassTotalScoreMinSum, which form a second pair of
-                    // rows.
+                    // ClassTotalScoreMax (total cells). Later classes go into
+                    // ClassTotalScoreMin and ClassTotalScoreMinSum twelve at a time; each full
+                    // block of twelve is moved as a pair of rows into ClassTotalScoreMore before
+                    // the next block starts.
                     string ClassTotalScore = "";
                     string ClassTotalScoreMax = "";
                     string ClassTotalScoreMin = "";
@@ -351,8 +355,20 @@
                             }
                             else
                             {
-                                // The second block applies the same pairing and F1 formatting, but
-                                // appends its cells to the Min strings.
+                                // Later classes go into blocks of twelve. When the current block
+                                // already holds twelve classes, its two rows are moved into
+                                // ClassTotalScoreMore and the Min strings start over, so no row
+                                // grows wider than the first block. A merged pair never straddles
+                                // this point, because each pass begins a new class.
+                                if (qq > 12 && qq % 12 == 0)
+                                {
+                                    ClassTotalScoreMore += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScoreMin + "</tr>";
+                                    ClassTotalScoreMore += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMinSum + "</tr>";
+                                    ClassTotalScoreMin = "";
+                                    ClassTotalScoreMinSum = "";
+                                }
+                                // The later blocks apply the same pairing and F1 formatting, but
+                                // append their cells to the Min strings.
                                 if (i != dtClass.Rows.Count - 1)
                                 {
                                     if (dtClass.Rows[i]["k"].ToString() == dtClass.Rows[i + 1]["k"].ToString())
@@ -390,15 +406,16 @@
                         else
                         {
                             // With more than 12 classes, the first block's two rows are followed
-                            // by the second block's two rows, and each row begins with its own
-                            // label cell.
+                            // by the completed blocks of twelve and then by the last, possibly
+                            // shorter block, each as two rows that begin with a label cell.
                             Literal1.Text += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScore + "</tr>";
                             Literal1.Text += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMax + "</tr>";
+                            Literal1.Text += ClassTotalScoreMore;
                             Literal1.Text += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScoreMin + "</tr>";
                             Literal1.Text += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMinSum + "</tr>";
-                            // colspan is still qq + 1 over all classes; for example, 15 classes
-                            // give 16.
-                            Literal1.Text += "<tr><td  height='1' align='center' colspan='" + (qq + 1) + "'> 日期段 " + middleDate.Substring(0, 10) + "~" + maxDate.Substring(11, 10) + "</td></tr>";
+                            // No block is wider than twelve classes, so the footer spans the label
+                            // column and twelve class columns; for example, 15 classes give 13.
+                            Literal1.Text += "<tr><td  height='1' align='center' colspan='13'> 日期段 " + middleDate.Substring(0, 10) + "~" + maxDate.Substring(11, 10) + "</td></tr>";
 
                         }
                         // The table is closed only on the path where dtClass had rows.
@@ -457,6 +474,15 @@
                             }
                             else
                             {
+                                // A full block of twelve later classes is moved into
+                                // ClassTotalScoreMore before this class starts the next one.
+                                if (qq > 12 && qq % 12 == 0)
+                                {
+                                    ClassTotalScoreMore += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScoreMin + "</tr>";
+                                    ClassTotalScoreMore += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMinSum + "</tr>";
+                                    ClassTotalScoreMin = "";
+                                    ClassTotalScoreMinSum = "";
+                                }
                                 if (i != dtClass.Rows.Count - 1)
                                 {
                                     if (dtClass.Rows[i]["k"].ToString() == dtClass.Rows[i + 1]["k"].ToString())
@@ -479,7 +505,7 @@
                             }
                         }
 
-                        // Chooses between one block and two by the class count, as in the 初一
+                        // Chooses between one block and several by the class count, as in the 初一
                         // branch.
                         if (qq < 13)
                         {
@@ -492,11 +518,12 @@
                         {
                             Literal1.Text += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScore + "</tr>";
                             Literal1.Text += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMax + "</tr>";
+                            Literal1.Text += ClassTotalScoreMore;
                             Literal1.Text += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScoreMin + "</tr>";
                             Literal1.Text += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMinSum + "</tr>";
                             // Same footer, with the same Substring length requirements on both
-                            // dates.
-                            Literal1.Text += "<tr><td  height='1' align='center' colspan='" + (qq + 1) + "'> 日期段 " + middleDate.Substring(0, 10) + "~" + maxDate.Substring(11, 10) + "</td></tr>";
+                            // dates; it spans the label column and twelve class columns.
+                            Literal1.Text += "<tr><td  height='1' align='center' colspan='13'> 日期段 " + middleDate.Substring(0, 10) + "~" + maxDate.Substring(11, 10) + "</td></tr>";
 
                         }
                         Literal1.Text += "</table>";
@@ -529,8 +556,8 @@
                             // non-empty k.
                             thisClass = dtClass.Rows[i]["k"].ToString().Substring(0, dtClass.Rows[i]["k"].ToString().Length-1);
                             
-                            // Classes 1 to 12 fill the first block, and later classes fill the
-                            // second.
+                            // Classes 1 to 12 fill the first block, and later classes fill further
+                            // blocks of twelve.
                             if (qq < 12)
                             {
                                 if (i != dtClass.Rows.Count - 1)
@@ -555,6 +582,15 @@
                             }
                             else
                             {
+                                // A full block of twelve later classes is moved into
+                                // ClassTotalScoreMore before this class starts the next one.
+                                if (qq > 12 && qq % 12 == 0)
+                                {
+                                    ClassTotalScoreMore += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScoreMin + "</tr>";
+                                    ClassTotalScoreMore += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMinSum + "</tr>";
+                                    ClassTotalScoreMin = "";
+                                    ClassTotalScoreMinSum = "";
+                                }
                                 if (i != dtClass.Rows.Count - 1)
                                 {
                                     if (dtClass.Rows[i]["k"].ToString() == dtClass.Rows[i + 1]["k"].ToString())
@@ -587,10 +623,12 @@
                         {
                             Literal1.Text += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScore + "</tr>";
                             Literal1.Text += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMax + "</tr>";
+                            Literal1.Text += ClassTotalScoreMore;
                             Literal1.Text += "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + ClassTotalScoreMin + "</tr>";
                             Literal1.Text += "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + ClassTotalScoreMinSum + "</tr>";
-                            // The footer spans all classes plus the label column.
-                            Literal1.Text += "<tr><td  height='1' align='center' colspan='" + (qq + 1) + "'> 日期段 " + middleDate.Substring(0, 10) + "~" + maxDate.Substring(11, 10) + "</td></tr>";
+                            // The footer spans the label column plus twelve class columns, the
+                            // width of the widest block.
+                            Literal1.Text += "<tr><td  height='1' align='center' colspan='13'> 日期段 " + middleDate.Substring(0, 10) + "~" + maxDate.Substring(11, 10) + "</td></tr>";
                         }
                         Literal1.Text += "</table>";
                     }
